A gradient thumb can only be placed freehand. While it is dragged, Location takes any value between 0 and 1 apart from very small moves, so putting stops exactly at 0.25 or 0.5 is guesswork. Add an opt-in LocationStep property to the thumb, from 0 to 1 with 0 as the default. When it is set, Location should land on multiples of the step, both ends should stay reachable, and Ctrl+Left and Ctrl+Right should move a focused thumb to the neighbouring position. Copied thumbs should keep the step. Without a step, nothing should change.

Every value that reaches Location goes through LocationCoerce, and that callback does two things today. It pins requests outside 0..1 to the nearest end, and inside the range it drops a request that differs from the current Location by less than 0.005. Anything else is accepted as it comes. That is good enough against jitter, but it gives the user no help in hitting a chosen position.

The picker sets Location on the active thumb from the mouse position divided by the container width, plus an offset remembered from the start of the drag. On a strip 200 wide with the pointer at 97 and no offset, the request is 0.485. If the thumb sits at 0.25, the present lines accept 0.485 unchanged. A user who wants 0.5 has to hit the right pixel, and evenly spaced stops mean repeating that for each thumb.

I want the step to live on the thumb as a dependency property, LocationStep, because the thumb already owns the rule for which locations are acceptable. The alternative is to round in the code that handles the mouse. That would cover dragging only, and a value arriving from a binding or from a newly added thumb would bypass it. Coercion is the one place all of those pass through, so a single rule there serves every route.

The default has to be 0, meaning no snapping. With that value the new branch in LocationCoerce is not entered and the 0.005 comparison runs with the same bounds as now, so a move from 0.500 to 0.503 still stays at 0.500 and a move to 0.506 still becomes 0.506. Existing users of the control see the same results until they set the property.

With a step of 0.25, the 0.485 request divides to 1.94, rounds to 2 and becomes 0.5. The thumb then holds 0.5 until the pointer moves far enough for another multiple to be nearer. A request exactly halfway, such as 0.125, rounds away from zero to 0.25. Spelling that mode out matters because the default for Math.Round is to go to the even neighbour, which would make ties fall differently along the strip.

When a step is set, the 0.005 filter should not also apply. The rounding already swallows small jitter, and keeping both would break steps finer than 0.005: with a step of 0.001, going from 0.500 to 0.503 would be refused even though 0.503 is a valid position. So the snapping branch returns before the small-move comparison, and the step alone decides.

The right end needs care, because not every step divides 1 evenly. With a step of 0.3 the multiples are 0, 0.3, 0.6 and 0.9. A request of 1 or more is still applied as 1, as now, since snapping only happens strictly inside the range. But a request of 0.97 would round to 0.9 although 1 is closer. I therefore treat 1 as a position of its own: if it is nearer than the rounded multiple, it wins, so 0.97 gives 1. A multiple past the end, such as 1.2 for a step of 0.6, is cut to 1.

Changing the step at run time has to affect a thumb that is already placed, otherwise it would sit off the grid until the next move. The change handler calls CoerceValue on LocationProperty, which runs the same rule again on the last requested value. WPF keeps that requested value beneath the coerced one, so a thumb asked for 0.6 shows 0.5 under a step of 0.25 and returns to 0.6 when the step goes back to 0. I think that is reasonable, and I will say so in the comment on the property because it could surprise someone.

Invalid steps should be stopped at the property. A negative step has no meaning, NaN would poison the division, and a step above 1 leaves nothing to snap to. A validation callback that accepts only 0 to 1 covers all three, since NaN fails both comparisons, and WPF then rejects the assignment with its usual argument exception. Coercing a bad step silently would hide a mistake in markup.

For the keyboard I choose Ctrl+Left and Ctrl+Right, active only while a step is set. The thumb is a ListBoxItem, so the plain arrow keys belong to moving between items and I do not want to take them. Ctrl with an arrow also has a meaning in a list box, which is why the handler does nothing at all while LocationStep is 0. The handler also requires the thumb itself to be the original source, because key events from controls inside its template, such as a color picker, bubble up through it and must not move the stop.

Simply adding or subtracting the step is not enough for the move. With a step of 0.3 and the thumb at 1, subtracting gives 0.7, which snaps to 0.6 and skips 0.9. Instead I work out the nearest multiple strictly below or above the current location: 1 divided by 0.3 is about 3.33, the ceiling is 4, one less is 3, and the result is 0.9. Moving right from 0.9 targets 1.2, which is limited to 1. Dividing doubles can land a hair beside a whole number, so a small tolerance keeps a press from being lost or counted twice. At either end a further press leaves Location where it is.

Copying matters because the picker creates a thumb and calls Copy on it from an existing one. If the step did not travel along, a newly added stop would move freely beside snapped ones. Both Copy and the copy constructor should take it, and take it before Location so the copied location is judged by the right rule. In the constructor it must also come after the gradient stop is created, because recoercing Location can end up writing to that stop. A step that came from a style becomes a local value on the copy, which I accept.

The stop's offset and the on-screen position need nothing new. OnLocationChanged writes the accepted value to gradientStop.Offset and calls UpdateLocation, and both receive the snapped value. What still has to be checked is whether the picker relies on a drag to do further bookkeeping after a move; probably not, since the stop itself is updated from the thumb, but a keyboard move is a new route. In a right-to-left layout Ctrl+Right still increases Location, which I leave alone.

Tests should pin the default first: 0.500 to 0.503 ignored, 0.506 accepted, -0.2 and 1.7 pinned. With a step of 0.25, 0.485 should give 0.5 in both Location and GradientStop.Offset. With 0.3, 0.97 should give 1, and successive moves left from 1 should visit about 0.9, 0.6, 0.3 and 0, compared with a tolerance. A step of 0.001 should let 0.503 through. Further cases are changing the step on a placed thumb, copying a thumb that has one, rejecting -0.1, 1.5 and NaN, and Ctrl+Right with a step of 0, which should leave Location alone and the event unhandled by this handler.

@@ -19,6 +19,7 @@
         public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register(nameof(IsDragging), typeof(bool), typeof(GradientPickerThumb), new FrameworkPropertyMetadata(false, IsDraggingChanged));
         public static readonly DependencyProperty IsSelectingColorProperty = DependencyProperty.Register(nameof(IsSelectingColor), typeof(bool), typeof(GradientPickerThumb), new FrameworkPropertyMetadata(false, IsSelectingColorChanged));
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(nameof(Location), typeof(double), typeof(GradientPickerThumb), new FrameworkPropertyMetadata(0.0, LocationChanged, LocationCoerce));
+        public static readonly DependencyProperty LocationStepProperty = DependencyProperty.Register(nameof(LocationStep), typeof(double), typeof(GradientPickerThumb), new FrameworkPropertyMetadata(0.0, LocationStepChanged), IsValidLocationStep);
 
         static GradientPickerThumb()
         {
@@ -34,14 +35,16 @@
         }
 
         /// <summary>
-        /// Builds its own gradient stop and takes the color and location of o; the new stop is kept
-        /// in step through the change callbacks.
+        /// Builds its own gradient stop and takes the color, location step and location of o; the
+        /// new stop is kept in sync through the change callbacks.
         /// </summary>
         public GradientPickerThumb(GradientPickerThumb o)
         {
             // copy constructor needed for cloning DataTemplates
             gradientStop = new GradientStop(Color, Location);
-            // Color is set after the stop exists, because ColorChanged writes into gradientStop.
+            // The properties are set after the stop exists, because their change callbacks can
+            // write into gradientStop. The step comes before Location, which is snapped to it.
+            LocationStep = o.LocationStep;
             Color = o.Color;
             Location = o.Location;
         }
@@ -88,6 +91,22 @@
         {
             get { return (double)GetValue(LocationProperty); }
             set { SetValue(LocationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the positions Location can take, from 0 to 1. The
+        /// default of 0 lets the thumb be placed freely. With a step set, Location snaps to its
+        /// multiples and to 1, and Ctrl+Left and Ctrl+Right move the focused thumb from one
+        /// position to the next.
+        /// </summary>
+        /// <remarks>
+        /// Changing the step applies it again to the location that was last requested, so setting
+        /// it back to 0 can return the thumb to the place it had before snapping.
+        /// </remarks>
+        public double LocationStep
+        {
+            get { return (double)GetValue(LocationStepProperty); }
+            set { SetValue(LocationStepProperty, value); }
         }
 
         /// <summary>
@@ -116,6 +135,8 @@
         /// <param name="o">Gradient thumb to copy.</param>
         public void Copy(GradientPickerThumb o)
         {
+            // The step goes first, so that the copied location is snapped by the copied step.
+            LocationStep = o.LocationStep;
             Color = o.Color;
             Location = o.Location;
         }
@@ -128,6 +149,26 @@
         {
             // Marks the press as handled so it goes no further up the tree.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called before the KeyDown event occurs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys pressed inside the template, for example in the color picker, bubble through
+            // here too and must not move the thumb. Without a step the keys keep their usual
+            // meaning in the list.
+            if (LocationStep > 0
+                && e.OriginalSource == this
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                MoveByStep(e.Key == Key.Right);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -281,18 +322,44 @@
         }
 
         /// <summary>
-        /// Clamps Location to 0..1, but inside that range ignores moves smaller than 0.005 so
-        /// dragging does not jitter the stop. Example: old 0.500, new 0.503 stays 0.500; new 0.506
-        /// becomes 0.506. A request of exactly 0 or 1, or beyond, is always applied so the thumb
-        /// can still reach either end.
+        /// Called when LocationStepProperty is changed.
+        /// </summary>
+        private static void LocationStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GradientPickerThumb)d).OnLocationStepChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Accepts steps from 0 to 1. NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidLocationStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && step <= 1;
+        }
+
+        /// <summary>
+        /// Clamps Location to 0..1. Inside that range it snaps to LocationStep when a step is set;
+        /// without one it ignores moves smaller than 0.005 so dragging does not jitter the stop.
+        /// Example without a step: old 0.500, new 0.503 stays 0.500; new 0.506 becomes 0.506. A
+        /// request of exactly 0 or 1, or beyond, is always applied so the thumb can still reach
+        /// either end.
         /// </summary>
         private static object LocationCoerce(DependencyObject d, object value)
         {
-            double oldValue = ((GradientPickerThumb)d).Location;
+            GradientPickerThumb thumb = (GradientPickerThumb)d;
+            double oldValue = thumb.Location;
             double newValue = (double)value;
             // Values outside 0..1 are pinned to the nearest end, so -0.2 gives 0 and 1.7 gives 1.
             double fixedValue = Math.Max(0.0, Math.Min(newValue, 1.0));
-            if (newValue > 0 && newValue < 1 && Math.Abs(fixedValue - oldValue) < 0.005)
+            bool isInside = newValue > 0 && newValue < 1;
+            if (isInside && thumb.LocationStep > 0)
+            {
+                // The step replaces the 0.005 limit, so steps finer than that work too.
+                return SnapLocation(fixedValue, thumb.LocationStep);
+            }
+
+            if (isInside && Math.Abs(fixedValue - oldValue) < 0.005)
             {
                 return oldValue;
             }
@@ -339,6 +406,54 @@
             // Keeps the gradient stop's offset matching the clamped Location.
             gradientStop.Offset = newValue;
             UpdateLocation();
+        }
+
+        /// <summary>
+        /// Performs additional actions when the LocationStepPropertyChanged event is called.
+        /// </summary>
+        private void OnLocationStepChanged(double oldValue, double newValue)
+        {
+            // Runs LocationCoerce again, so a thumb that is already placed follows the new step.
+            CoerceValue(LocationProperty);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to location among the multiples of step and the right end.
+        /// Example: with a step of 0.3, 0.5 gives 0.6 and 0.97 gives 1.
+        /// </summary>
+        private static double SnapLocation(double location, double step)
+        {
+            double multiple = Math.Round(location / step, MidpointRounding.AwayFromZero) * step;
+            double position = Math.Min(multiple, 1.0);
+
+            // 1 need not be a multiple of the step, but it is always a position of its own.
+            if (1.0 - location < Math.Abs(location - position))
+            {
+                position = 1.0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the gradient thumb to the next position of LocationStep in the given direction.
+        /// </summary>
+        /// <param name="forward">True to move towards 1, false to move towards 0.</param>
+        private void MoveByStep(bool forward)
+        {
+            // The division can end just beside a whole number; the tolerance keeps such a location
+            // counted as the multiple it stands for.
+            const double tolerance = 1e-6;
+            double step = LocationStep;
+            double count = Location / step;
+
+            // Looks for the neighbouring multiple instead of adding the step, so that with a step
+            // of 0.3 the thumb goes from 1 to 0.9 and not to 0.6.
+            double index = forward
+                ? Math.Floor(count + tolerance) + 1
+                : Math.Ceiling(count - tolerance) - 1;
+
+            Location = Math.Max(0.0, Math.Min(index * step, 1.0));
         }
 
         /// <summary>
